The image library offers grey erosion with a square and nothing else from grey morphology. There is no dilation, no opening or closing, and no top-hat for separating small bright or dark detail from a smooth background. Today a caller has to approximate these or do without.

The erosion itself scans the whole window for every pixel, so it slows down in proportion to the square's size. That hurts with the larger sizes that defect-mask cleanup can ask for.

Wanted: dilation, opening, closing, and white and black top-hat, all with a square. Their border and size rules should match erosion. Even sizes must work consistently, so an opening never exceeds its source. Erosion should give exactly today's values, in time that does not depend on the size.

Today ErodeWithSquare rounds size to n and works out a window from lo = -(n - 1) / 2 to hi = n / 2. It runs a per-line lambda through Lines along X and then along Y. For each pixel the lambda takes the minimum of a cloned copy of the line over the window, clipped to the line. So only pixels inside the image count, and a size below 2 skips both passes and just copies. This is separable erosion with a square, and it is correct. Its cost is proportional to n for every pixel in each pass, and the whole routine is written around a minimum. Nothing else in the class can reuse it.

Erosion is used to shrink a defect mask before repair, with a configurable size. That is where the linear cost shows. It is also exactly the place where the companion operations would be wanted. A dilation could grow a mask back. An opening could clean isolated bright specks. A white top-hat, the source minus its opening, pulls out stars and hot pixels from a sky background that varies slowly. None of these can be built from the public operations except by leaning on erosion and guessing the mirrored window.

One obvious route would be to pass Math.Max into the existing lambda instead of Math.Min. That gives dilation cheaply but keeps the per-pixel cost proportional to n. Another would be to implement dilation as the negated erosion of a negated image. That needs extra buffers, and it still has to get the window orientation right. I prefer a single running-extreme routine that serves both minimum and maximum in time independent of the window. It uses the block trick: split the padded line into blocks of length n, and keep a forward running extreme from each block's start and a backward one to each block's end. Any window of exactly n samples then covers at most two blocks, and its extreme is the extreme of the backward value at its first sample and the forward value at its last.

The padding follows the current rule that only pixels inside the image count. Positions outside the line read as positive infinity for a minimum and negative infinity for a maximum. Those fills can never win, because lo is never above 0 and hi is never below 0, so every window contains the pixel itself. The output is therefore always a real image value, and at the borders it is the extreme over the clipped window, as it is today. For an output index i, the window in padded coordinates runs from i to i + n - 1. The padded length is the line length plus n - 1, so the last lookup stays in range.

Even sizes need care. For n = 2 the erosion window runs from i to i + 1, so it reaches one pixel right or down. If dilation used the same window, an opening could end up brighter than its source near edges and gradients. Morphology requires dilation to use the structuring element reflected through its origin. So for a maximum I swap and negate the bounds, giving lo = -hi and hi = -lo, which for n = 2 means i - 1 to i. With that reflection, and with both operations ignoring outside pixels, every pixel that feeds an output of the dilation has the output position inside its own erosion window. The opening is then never above the source and the closing never below it, including at the borders.

I route all public entry points through one private helper. It reads the source once, runs a list of passes where true means erosion and false means dilation, and stores the result through Store. Store already creates this image like the source if needed and writes only within the region of interest. An integer sign selects the top-hats. With 1 it stores the source minus the result, which is the white top-hat over an opening. With -1 it stores the result minus the source, which is the black top-hat over a closing. Both are never negative by the argument above, so they suit unsigned pixel types. The source copy is cloned only when a top-hat needs the original values. Plain erosion and dilation work directly on the array that ReadAll returns, as the old erosion did.

A separate square helper does the rounding, the lo and hi arithmetic, the reflection, and the two Lines passes. It also keeps the existing rule that n below 2 leaves the values untouched. That rule covers zero, negative sizes and sizes that round to 1. Math.Round keeps its default rounding, so a size of 2.5 still becomes 2 as it does now.

As an example, take a one-row image holding 5, 1, 7, 3, 9 with size 3, so lo = -1 and hi = 1. Today's erosion gives 1, 1, 1, 3, 3. The first pixel sees 5 and 1, the middle one sees 1, 7, 3, and the last sees 3 and 9. The new routine pads to 7 samples: infinity, 5, 1, 7, 3, 9, infinity. The forward extremes over blocks of three are infinity, 5, 1, then 7, 3, 3, then infinity. The backward extremes are 1, 1, 1, then 3, 3, 9, then infinity. Pairing backward[i] with forward[i + 2] gives 1, 1, 1, 3, 3, the same values as today. The Y pass on a single row has length 1 and changes nothing.

Carrying the same row on, dilation of 1, 1, 1, 3, 3 with the symmetric window gives 1, 1, 3, 3, 3. That is the opening, and it lies at or below 5, 1, 7, 3, 9 everywhere. The white top-hat is then 4, 0, 4, 0, 6. It picks out the three local peaks and leaves the dip at 1 and the shoulder at 3 as zero, which is what a background-removal step wants.

Comments need attention as well. The erosion summary still states the border and small-size rules, and I add the note about even sizes reaching right and down, because the new dilation summary refers to it. Each new opening, closing and top-hat method describes what it removes or fills and its guarantee against the source. The private helpers document the sign convention and the block scheme.

Callers keep what they have. ErodeWithSquare keeps its name, its parameters and its results for every size. The mask erosion with a float size therefore behaves as before. The only difference is that the time per pixel no longer grows with the square. NaN handling stays the same too, since Math.Min and Math.Max propagate NaN just as the old Math.Min loop did.

The cost is two scratch arrays per line instead of one clone, in three linear sweeps. For n = 3 this is about a wash. For the sizes where the old loop hurt it is clearly cheaper. I allocate the arrays inside the per-line routine because Lines hands over only the line. The old erosion allocated per line as well, so this follows the existing pattern.

Tests should pin the following. Erosion must equal a brute-force clipped minimum for odd and even sizes, at the borders and on images narrower than the square. Sizes 1, 0 and negative must copy unchanged. Dilation must equal a brute-force maximum over the reflected window. The opening must never exceed the source, the closing must never fall below it, and opening twice must equal opening once. Both top-hats must be non-negative. The row 5, 1, 7, 3, 9 must give 1, 1, 1, 3, 3 for erosion and 4, 0, 4, 0, 6 for the white top-hat.

@@ -332,26 +332,93 @@
 
 		/// <summary>
 		/// Grey erosion (minimum) over a size x size square; only pixels inside the image count,
-		/// and a size below 2 copies.
+		/// and a size below 2 copies. An even size reaches one pixel further right and down than
+		/// left and up.
 		/// </summary>
 		public void ErodeWithSquare(Image source, float size)
 		{
+			Morphology(source, size, 0, true);
+		}
+
+		/// <summary>
+		/// Grey dilation (maximum) over the erosion's square reflected through its centre, so an even
+		/// size reaches one pixel further left and up; borders and small sizes as in ErodeWithSquare.
+		/// </summary>
+		public void DilateWithSquare(Image source, float size)
+		{
+			Morphology(source, size, 0, false);
+		}
+
+		/// <summary>
+		/// Opening: erosion then dilation. Removes bright detail smaller than the square and never
+		/// rises above the source.
+		/// </summary>
+		public void OpenWithSquare(Image source, float size)
+		{
+			Morphology(source, size, 0, true, false);
+		}
+
+		/// <summary>
+		/// Closing: dilation then erosion. Fills dark detail smaller than the square and never falls
+		/// below the source.
+		/// </summary>
+		public void CloseWithSquare(Image source, float size)
+		{
+			Morphology(source, size, 0, false, true);
+		}
+
+		/// <summary>
+		/// White top-hat: the source minus its opening, i.e. the bright detail smaller than the
+		/// square; never negative.
+		/// </summary>
+		public void TopHatWithSquare(Image source, float size)
+		{
+			Morphology(source, size, 1, true, false);
+		}
+
+		/// <summary>
+		/// Black top-hat: the closing minus the source, i.e. the dark detail smaller than the square;
+		/// never negative.
+		/// </summary>
+		public void BlackTopHatWithSquare(Image source, float size)
+		{
+			Morphology(source, size, -1, false, true);
+		}
+
+		/// <summary>
+		/// Runs the square filters in turn (true: erosion, false: dilation) and stores the result;
+		/// sign 1 stores the source minus the result instead, -1 the result minus the source.
+		/// </summary>
+		private void Morphology(Image source, float size, int sign, params bool[] minimum)
+		{
 			int[] e = source.Extent();
-			double[] v = source.ReadAll();
+			double[] s = source.ReadAll(), v = sign != 0 ? (double[])s.Clone() : s;
+			foreach (bool m in minimum)
+				SquareExtreme(v, e, size, m);
+			if (sign != 0)
+				for (long j = 0; j < v.Length; j++)
+					v[j] = sign * (s[j] - v[j]);
+			Store(source, v, e);
+		}
+
+		/// <summary>
+		/// Runs a size x size minimum (erosion window) or maximum (reflected window) over every plane
+		/// of v in place; a size below 2 leaves v as it is.
+		/// </summary>
+		private static void SquareExtreme(double[] v, int[] e, float size, bool minimum)
+		{
 			int n = (int)Math.Round(size), lo = -(n - 1) / 2, hi = n / 2;
-			Action<double[]> pass = line =>
-			{
-				double[] copy = (double[])line.Clone();
-				for (int i = 0; i < line.Length; i++)
-					for (int k = Math.Max(i + lo, 0); k <= Math.Min(i + hi, line.Length - 1); k++)
-						line[i] = Math.Min(line[i], copy[k]);
-			};
-			if (n > 1)
-			{
-				Lines(v, e, 0, pass);
-				Lines(v, e, 1, pass);
-			}
-			Store(source, v, e);
+			if (n < 2)
+				return;
+			if (!minimum)
+			{
+				int reach = lo;
+				lo = -hi;
+				hi = -reach;
+			}
+			Action<double[]> pass = line => RunningExtreme(line, lo, hi, minimum);
+			Lines(v, e, 0, pass);
+			Lines(v, e, 1, pass);
 		}
 
 		/// <summary>
@@ -373,5 +440,37 @@
 						v[start + k * stride] = line[k];
 				}
 		}
+
+		/// <summary>
+		/// Replaces each line[i] by the minimum or maximum of line[i + lo] .. line[i + hi] inside the
+		/// line, in time independent of the window: running extremes within blocks of the window's
+		/// length, forwards and backwards, cover any window with two lookups. lo must not exceed 0
+		/// nor hi fall below it, so every window holds the pixel itself.
+		/// </summary>
+		private static void RunningExtreme(double[] line, int lo, int hi, bool minimum)
+		{
+			int n = hi - lo + 1, length = line.Length + n - 1;
+			double fill = minimum ? double.PositiveInfinity : double.NegativeInfinity;
+			double[] forward = new double[length], backward = new double[length];
+			for (int j = 0; j < length; j++)
+			{
+				int k = j + lo;
+				double u = k >= 0 && k < line.Length ? line[k] : fill;
+				forward[j] = j % n == 0 ? u : Extreme(forward[j - 1], u, minimum);
+			}
+			for (int j = length - 1; j >= 0; j--)
+			{
+				int k = j + lo;
+				double u = k >= 0 && k < line.Length ? line[k] : fill;
+				backward[j] = j % n == n - 1 || j == length - 1 ? u : Extreme(backward[j + 1], u, minimum);
+			}
+			for (int i = 0; i < line.Length; i++)
+				line[i] = Extreme(backward[i], forward[i + n - 1], minimum);
+		}
+
+		private static double Extreme(double a, double b, bool minimum)
+		{
+			return minimum ? Math.Min(a, b) : Math.Max(a, b);
+		}
 	}
 }
